A tap on a main screen hero can only open the hero info panel, and a hero bound for guild training does not react to taps at all. The sole way to silence taps is the global touch switch, which affects every role. Screens should be able to give one role its own tap behaviour, on guild training roles too, and to mute or unmute a single role. Roles nobody customises keep today's behaviour. Binding a role again must not stack tap responses, and recycling or disposing it must forget its tap settings.

The tap path is fixed at both ends. In setData the role registers clickRole for "GetMouseClick" on the collider's object, and clickRole has one outcome: when the click type at index 1 is 0, it builds a HeroMsgViewModel and opens heroMsgView. A screen that wants a tap to select the hero, or to open something of its own, has nowhere to say so.

The guild training binding has the opposite limitation. setDataForGuildTrain fetches the BoxCollider into box, just as setData does, but registers only "pose_stop". WidgetSingleTrainingHero binds its role this way and later calls Dispose, so its hero carries a collider reference that nothing uses for taps. Giving that binding the hero panel by default would be wrong, because existing training screens would suddenly open a panel. It should start answering taps only when somebody supplies an action.

Muting is the third gap. The check on MainGameManager.openTouch is global, as its comment says, so a screen that wants one hero inert while the others stay live cannot use it. A per-role switch belongs beside the custom action, since both answer the same question: what does a tap on this particular role do?

I settle on two public members. SetTapAction takes an Action of MainRole, and null goes back to the default. TapEnabled is a bool that starts out true. Passing the role itself to the action lets the receiver read DataRole and PlaceIndex without capturing them separately, so one method can serve several heroes. For a guild training role PlaceIndex is not assigned by the binding, so a receiver there should rely on DataRole.

An extra parameter on the two binding methods is the obvious alternative. I decide against it because it ties the choice to the moment of binding, while a screen may well want to change the behaviour later, for instance when it enters a selection mode. It would also do nothing for muting. With separate members the signatures of setData and setDataForGuildTrain stay as they are, and callers compile unchanged.

Once behaviour can change at any time, the listener can no longer be a side effect of one method. I put the decision in a single private method, UpdateTapListener, which works out whether the role should be listening, compares that with whether it is, and adds or removes clickRole only on a difference. Setting an action, flipping the switch and both bindings all go through it, so the order in which a screen makes those calls does not matter.

The condition has two arms. After setData the hero panel is the default, so the role listens whenever it is enabled. Otherwise it listens only if it has both a collider and an action. The collider test matters for calls made before binding: box is still null then, so the action is merely remembered and the next binding picks it up. It also means a training role without a BoxCollider stays quiet instead of failing. The setData arm deliberately skips that test, so a main screen role with no collider fails there with a null reference as it does now.

Take a main screen hero whose heroObj.ID is 1024, with openTouch true and an event carrying 0 at index 1. Under the present lines the panel opens for hero 1024. Under the new lines with no action set, tapAction is null and OpenHeroPanel does the same with the same heroId. With an action set, the action receives the role and no panel opens. If index 1 holds 1, nothing happens in any of these cases, because the type check still comes first.

Take the same hero bound through setDataForGuildTrain on a fresh role. Today a tap reaches no handler, because none is registered. Under the new lines that remains true until SetTapAction is called with something non-null; then clickRole is registered and a type 0 tap calls the action. Passing null afterwards takes the listener off again. If TapEnabled is false, the listener is off whatever the action is, and setting it back to true restores it.

Binding twice deserves care. At present each setData call adds clickRole again, and whether that leads to two responses depends on how SuperFunction treats duplicates, which I would have to check. Tracking the listening state makes the question moot for taps: a second setData finds the role already listening and adds nothing. I leave the "pose_stop" registration alone, as it is not part of this need.

Cleanup has to grow with the feature. Dispose currently leaves the "GetMouseClick" listener to Recircle, as its comment admits. With a caller's delegate stored on the role, that is no longer good enough, because the delegate can keep a whole screen reachable. Both methods therefore call ClearTaps, which drops the action, restores the enabled default, removes the listener if there is one and lets go of box. Clearing box means an action set on a recycled role waits for the next binding instead of making an unbound model tappable.

One small consequence is that Recircle on a role that was never bound no longer trips over a null box, since there is no listener to take off. The remark in the setData summary about needing a binding first would then be false, so I rewrite it. The file header also has to mention the new choices, because it currently describes the hero panel as the only result of a tap.

Two things outside these lines still need checking. An action may well dispose or recycle the role it receives, which removes the listener while its event is being delivered; clickRole touches nothing afterwards, but SuperFunction has to tolerate that removal. The other is whether "GetMouseClick" is sent to training models at all and whether openTouch is true on that screen. I keep the global gate in front of everything, so a custom action cannot bypass it.

Tests should pin the default first: a bound main screen role opens the panel for its own ID on type 0 and ignores other types. Then they should cover an action set before and after each binding, null restoring the default, muting and unmuting, and one response per tap after two setData calls. Finally, a role that is customised, muted, recycled and bound again with setData must open the hero panel, and one rebound for guild training must stay silent.

@@ -3,12 +3,15 @@
  * ShadowObj layer and hooks the "yao_stop" animation event. setData or setDataForGuildTrain then
  * binds the hero data, caches the "Bip001 Spine1" bone and the BoxCollider, and listens for
  * "pose_stop"; setData also listens for the collider's "GetMouseClick". A tap of type 0 opens the
- * hero info panel, and the hp bar fades in on showRoleHp and out 1.5 s later. Dispose and Recircle
- * take the listeners back off.
+ * hero info panel unless SetTapAction has supplied another action; with such an action a guild
+ * training role answers taps too. TapEnabled mutes the taps of a single role. The hp bar fades in on
+ * showRoleHp and out 1.5 s later. Dispose and Recircle take the listeners back off and forget the
+ * tap settings.
  */
 using Assets.Scripts.lib.superFunction;
 using Assets.Scripts.lib.publicTools;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using game.modules.battle;
 using game.common;
@@ -35,6 +38,19 @@
 		/// </summary>
 		private int hideRoleHpDelayCall = -9999;
 		private BoxCollider box;
+		/// <summary>
+		/// Called instead of opening the hero info panel; null means the default behaviour.
+		/// </summary>
+		private Action<MainRole> tapAction;
+		private bool tapEnabled = true;
+		/// <summary>
+		/// True once setData has run: the role then answers taps even without a tapAction.
+		/// </summary>
+		private bool tapOpensHeroPanel = false;
+		/// <summary>
+		/// Whether clickRole is registered at the moment. Only UpdateTapListener changes it.
+		/// </summary>
+		private bool isListeningForTaps = false;
 		private static readonly Vector3 OutV3 = new Vector3(0f, 100000f, 0f);
 		
 		public override void Init (ModelObj obj)
@@ -51,8 +67,9 @@
             SuperFunction.Instance.AddEventListener(gameObject, "yao_stop", yaoStopHandler);
 		}
 		/// <summary>
-		/// box is assigned only here and in setDataForGuildTrain, so Recircle needs one of them to
-		/// have run first.
+		/// Binds a main screen hero, whose taps open the hero info panel unless SetTapAction has
+		/// supplied another action. box is assigned only here and in setDataForGuildTrain, and
+		/// released again by Recircle and Dispose.
 		/// </summary>
 		public void setData(int placeIndex, HeroData roleData)
 		{
@@ -63,7 +80,8 @@
 			buff_bone = PublicTools.FindChild(gameObject, "Bip001 Spine1");
 			box = this.gameObject.GetComponent<BoxCollider>();
 			
-			SuperFunction.Instance.AddEventListener(box.gameObject, "GetMouseClick", clickRole);
+			tapOpensHeroPanel = true;
+			UpdateTapListener();
 			SuperFunction.Instance.AddEventListener(gameObject, "pose_stop", stopHandler);
 		}
 		public void setDataForGuildTrain(HeroData heroData)
@@ -75,6 +93,10 @@
 			box = this.gameObject.GetComponent<BoxCollider>();
 
 			SuperFunction.Instance.AddEventListener(gameObject, "pose_stop", stopHandlerForGuildTrain);
+
+			// This binding has no tap behaviour of its own; it only picks up an action that was set
+			// before the collider was known.
+			UpdateTapListener();
 		}
 
 		/// <summary>
@@ -97,14 +119,84 @@
 			if (!MainGameManager.Instance.openTouch)
 				return;
 			
-			// Index 1 of the event data holds the click type; only type 0 opens the panel for this
-			// hero's config ID.
+			// Index 1 of the event data holds the click type; only type 0 counts as a tap.
 			int type = (int)e.data[1];
-			if ( type == 0 ) {
-				HeroMsgViewModel viewModel = new HeroMsgViewModel();
-				viewModel.heroId = DataRole.heroObj.ID;
-				DOAUIPanelManager.Instance.OpenPanel(jalvonia.game.common.ui.ModuleVoAssemble.heroMsgView, viewModel);
-			}
+			if ( type != 0 )
+				return;
+
+			if (tapAction != null) {
+				// The action may dispose or recycle this role, so nothing is touched after it.
+				tapAction(this);
+				return;
+			}
+
+			OpenHeroPanel();
+		}
+
+		/// <summary>
+		/// Replaces what a tap on this role does; null goes back to the default, which is the hero
+		/// info panel after setData and no reaction after setDataForGuildTrain. May be called before
+		/// or after the hero is bound. Recircle and Dispose forget the action.
+		/// </summary>
+		public void SetTapAction(Action<MainRole> action)
+		{
+			tapAction = action;
+			UpdateTapListener();
+		}
+
+		/// <summary>
+		/// Mutes the taps of this role alone, where MainGameManager.openTouch mutes all of them.
+		/// True by default and again after Recircle.
+		/// </summary>
+		public bool TapEnabled
+		{
+			get { return tapEnabled; }
+			set
+			{
+				tapEnabled = value;
+				UpdateTapListener();
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the "GetMouseClick" listener so that it matches the current settings.
+		/// Does nothing when it already does, so clickRole is never registered twice.
+		/// </summary>
+		private void UpdateTapListener()
+		{
+			bool wanted = tapEnabled && (tapOpensHeroPanel || (box != null && tapAction != null));
+			if (wanted == isListeningForTaps)
+				return;
+
+			if (wanted) {
+				SuperFunction.Instance.AddEventListener(box.gameObject, "GetMouseClick", clickRole);
+			} else {
+				SuperFunction.Instance.RemoveEventListener(box.gameObject, "GetMouseClick", clickRole);
+			}
+			isListeningForTaps = wanted;
+		}
+
+		/// <summary>
+		/// Stops listening for taps and restores the default settings. box is released last, because
+		/// removing the listener still needs it; without it a new action waits for the next binding.
+		/// </summary>
+		private void ClearTaps()
+		{
+			tapAction = null;
+			tapOpensHeroPanel = false;
+			tapEnabled = true;
+			UpdateTapListener();
+			box = null;
+		}
+
+		/// <summary>
+		/// Opens the hero info panel for this hero's config ID.
+		/// </summary>
+		private void OpenHeroPanel()
+		{
+			HeroMsgViewModel viewModel = new HeroMsgViewModel();
+			viewModel.heroId = DataRole.heroObj.ID;
+			DOAUIPanelManager.Instance.OpenPanel(jalvonia.game.common.ui.ModuleVoAssemble.heroMsgView, viewModel);
 			
 		}
 		
@@ -153,7 +245,8 @@
 
 		public override void Dispose() {
 
-            // The "GetMouseClick" listener on the collider is removed by Recircle, not here.
+            // Also lets go of the tap action, which may hold on to the screen that supplied it.
+            ClearTaps();
             SuperFunction.Instance.RemoveEventListener(gameObject, "pose_stop", stopHandler);
             SuperFunction.Instance.RemoveEventListener(gameObject, "yao_stop", yaoStopHandler);
 
@@ -163,9 +256,10 @@
 		
 		/// <summary>
 		/// Unlike Dispose, this keeps the object alive and leaves the "yao_stop" listener in place.
+		/// The tap settings are cleared, so the next hero bound to this role starts with the defaults.
 		/// </summary>
 		public void Recircle() {
-            SuperFunction.Instance.RemoveEventListener(box.gameObject, "GetMouseClick", clickRole);
+            ClearTaps();
             SuperFunction.Instance.RemoveEventListener(gameObject, "pose_stop", stopHandler);
 		}
 
